The build number function hands back the number exactly as it is recorded, so build 7 comes out as "7" and build 104 as "104". Used in artifact names or folder paths, these sort in the wrong order.

Script authors should be able to ask optionally for a minimum number of digits, with shorter numbers filled with leading zeros. This should work for the current build and for a specified release, furthest or latest. Build numbers that are not purely digits, and empty results, stay as they are. An unusable digit count should raise a clear error. Calls that don't ask for this must return what they do today.

Every path that yields a build number returns it raw. Without a release, EvaluateScalar returns bmContext.BuildNumber, or an empty string when that is null. With a release, it returns release.Furthest_Build_Number or release.Latest_Build_Number untouched. Nothing in the parameters lets an author influence the shape of the result, so a name built from it sorts as text: "10" lands before "9". That is the gap, and it belongs here because this function is the one that knows its result is a build number and not arbitrary text.

The natural place for the option is a fourth optional parameter at index 3, after the application name. The existing three keep their positions, so scripts that pass one, two or three arguments mean the same thing as before. I considered folding the width into FurthestOrLatest, as some kind of suffix on "latest", but any text other than "furthest" there already selects the latest build number, so a mistyped suffix would silently be accepted as "latest". It would also be useless for the current build, since that parameter is ignored when no release is given.

I declare the new parameter as a string, like its neighbours, and parse it myself. An author who wants to pad the current build's number probably has to leave the earlier arguments empty, and empty arguments already count as omitted for the release. Treating an empty width as omitted follows the same rule, and a string property lets me do that without relying on how the platform converts an empty argument to an integer. Omitted or empty means zero, and zero means no padding.

A width that is not a whole number, or is negative, is different. I don't want to copy the leniency of FurthestOrLatest, because ignoring the value would leave unpadded names that look right until they are sorted. It throws an ArgumentException that quotes the offending value. I parse it straight after the context check, before any lookup, so that a bad width fails the same way every time and not only when a build happens to be found. The non-BuildMaster context still throws its NotSupportedException first.

The padding itself needs two exceptions. First, an empty result has to stay empty. The header comment says a missing application or release gives an empty string, and the context path turns a null build number into one; scripts probably test for that. An all-digits check on an empty string is trivially true, so without an explicit guard a missing current build number would come out as "0000", which looks like a real build. The same guard passes a null furthest or latest number through as null, just as the present lines would. Second, the number is only padded if every character is an ASCII digit. Something like "7-rc" is a text label; PadLeft would count the suffix towards the width and give a result nobody asked for.

Two examples make it concrete. With a context build number of "7" and no release, the present code returns "7"; with a width of 4 it returns "0007", and without a width it still returns "7". For a release whose latest build number is "42", the present code returns "42"; with "latest" and a width of 5 it returns "00042". A number already longer than the width, say "1234567" against 5, comes back whole, because PadLeft never truncates.

Both release branches now choose a value first and pass it through the one helper, so furthest and latest cannot drift apart in how they are formatted. The comment above the context path says which parameters are ignored without a release; it has to say that the width is not among them, and the header comment should mention the padding and the new error.

Tests should pin down the unpadded results with the width omitted, empty and zero, then padding on the context, furthest and latest paths. Beyond that I want cases for an empty context number with a width staying empty, "7-rc" staying unchanged, an over-long number staying whole, and "abc" and "-1" both throwing, including when the release does not exist.

@@ -3,7 +3,8 @@
  * build number. Otherwise it resolves the application, taken by name if one is given and from the
  * context if not. It then loads the release's extended record and picks either its furthest or its
  * latest build number. A missing application or release gives an empty string, and a
- * non-BuildMaster context throws.
+ * non-BuildMaster context throws. If a minimum number of digits is given, a build number made up
+ * only of digits is padded with leading zeros to that length; an invalid minimum throws.
  */
 using System;
 using System.ComponentModel;
@@ -37,16 +38,25 @@
         [ScriptAlias("appName")]
         public string ApplicationName { get; set; }
 
+        [VariableFunctionParameter(3, Optional = true)]
+        [Description("Minimum number of digits; shorter numeric build numbers are padded with leading zeros. The default is no padding.")]
+        [ScriptAlias("minDigits")]
+        public string MinimumDigits { get; set; }
+
         protected override object EvaluateScalar(IVariableFunctionContext context)
         {
             var bmContext = context as IGenericBuildMasterContext;
             if (bmContext == null)
                 throw new NotSupportedException("An instance of IGenericBuildMasterContext is required for this variable function");
 
+            // Parsed before any lookup, so that an invalid value throws whatever the lookup finds.
+            int minDigits = this.ParseMinimumDigits();
+
             // Without an explicit release, the application and furthest/latest parameters are
-            // ignored. A null context build number becomes an empty string.
+            // ignored, but the minimum number of digits still applies. A null context build number
+            // becomes an empty string.
             if (string.IsNullOrEmpty(this.ReleaseNumber))
-                return bmContext.BuildNumber ?? string.Empty;
+                return PadBuildNumber(bmContext.BuildNumber ?? string.Empty, minDigits);
 
             var applicationId = bmContext.ApplicationId;
             if (!string.IsNullOrEmpty(this.ApplicationName))
@@ -67,9 +77,34 @@
             // Only "furthest", in any casing, selects Furthest_Build_Number. Null, empty or any
             // other text selects Latest_Build_Number.
             if (string.Equals(this.FurthestOrLatest, "furthest", StringComparison.OrdinalIgnoreCase))
-                return release.Furthest_Build_Number;
+                return PadBuildNumber(release.Furthest_Build_Number, minDigits);
             else
-                return release.Latest_Build_Number;
+                return PadBuildNumber(release.Latest_Build_Number, minDigits);
+        }
+
+        private int ParseMinimumDigits()
+        {
+            if (string.IsNullOrEmpty(this.MinimumDigits))
+                return 0;
+
+            int minDigits;
+            if (!int.TryParse(this.MinimumDigits, out minDigits) || minDigits < 0)
+                throw new ArgumentException("The minimum number of digits must be a whole number of zero or more, not \"" + this.MinimumDigits + "\".");
+
+            return minDigits;
+        }
+
+        private static string PadBuildNumber(string buildNumber, int minDigits)
+        {
+            // An empty result means that there is no build, so it must not turn into zeros.
+            if (string.IsNullOrEmpty(buildNumber))
+                return buildNumber;
+
+            // Build numbers with anything other than digits in them are left as they are.
+            if (!buildNumber.All(c => c >= '0' && c <= '9'))
+                return buildNumber;
+
+            return buildNumber.PadLeft(minDigits, '0');
         }
     }
 }
